The action handlers in the procedure type validation catalog edit controller are harder to read than their logic deserves. Every validation or service failure in the save and state-change handlers spells out the same message object by hand. The upload handler mixes finding the uploaded file with validating it, and checks twice whether there is a file at all. The download handler buries its redirect under nested conditions. Please remove the repetition and flatten these handlers so that each rule is stated once. Users must see the same messages, severities and results as today.

The controller's handlers carry two kinds of noise. The first is repetition: the same MVCViewMessage initializer is written out four times, twice for the validation errors in SaveInternal, once for a failed save, and once for a failed state change. The second is nesting: CreateRevisionInternal and DownloadDocumentInternal wrap their real work in null checks that could simply end the method early. Neither is a functional bug, but both make it slow to see which rule applies where.

I start with the messages. The four initializers differ only in Text and MessageType. Three of them use MessageType.Error, while the failure branch of the state change uses MessageType.Warning. That single difference matters, and today it sits at the end of a five-line block that otherwise looks like the others. A small private method, AddPageMessage, which takes the type and the text, turns each block into one line where the severity comes first.

The file already calls AddMessageToPanel(MessageType, text) in the upload handler and for the success messages, so the obvious question is why I do not use it for these four as well. The four blocks add to Messages directly. AddMessageToPanel is inherited and probably targets a panel of its own or treats the message differently, and I cannot assume that the two routes are equivalent. Replacing one with the other could change where an error appears. AddPageMessage therefore still calls Messages.Add with the same MVCViewMessage, and I only borrow the argument order of AddMessageToPanel so that the two calls read alike.

Next is the upload handler. Its first half works out which of two uploader models the popup holds, and takes the first document from DocumentList or from Documents. Its second half decides whether that document is acceptable. These are separate questions, so I move the first one into GetUploadedFile, which returns a DocumentModelValueNode or null. CreateRevisionInternal can then speak only about the file and no longer about the popup's type.

In the present code the missing file is handled in an indirect way. The first condition begins with uploadedFile != null, so a null file fails it and falls into the else branch. That branch has to test uploadedFile != null again before it touches anything. A comment is needed there to explain that neither branch does anything in this case. I prefer to return an EmptyResult as soon as uploadedFile is null. After that point both remaining branches can rely on a file being present, and the second test disappears.

Some example inputs show that the outcome holds. With a file named "rules.txt", the present condition is true, because the file and its name are not null and the name does not end in ".xml", so the error about the required XML format is added. Under the new lines the early return is skipped, the shorter condition is still true, and the same error is added. ConfigurationFileId is untouched in both versions.

With "rules.XML", EndsWith uses StringComparison.InvariantCultureIgnoreCase and returns true, so the present condition is false. The else branch stores the file's Id in ConfigurationFileId and adds the success message. The new lines reach the same two statements, now one level less deep. With no document at all, FirstOrDefault gives null: today the handler passes through the else branch without doing anything, and afterwards it leaves at the early return. Both return an EmptyResult with no message.

A file whose Name.Value is null is the case that would be easiest to break. Today it skips the extension check and is accepted. I keep the test of Name.Value against null in the condition, so such a file still goes to the else branch and is still stored. Whether it ought to be accepted is a separate question, and answering it here would change behaviour under the cover of a clean-up.

GetUploadedFile also has to keep the behaviour for an unexpected popup model. Today anything that is not a DocumentUploaderModel is cast directly to DocumentAlternateUploadModel, which throws InvalidCastException for any other type. I use as with a null check for the first type, which removes the doubled type test, but I keep the direct cast for the second. Using as there too would turn a clear InvalidCastException into a NullReferenceException. The comment that documents this moves along with the code.

The download handler has the same shape problem, three levels deep: a document id, then a document, then a non-empty URL. Only the innermost block does anything visible. I turn the first two into early returns of EmptyResult and leave the last as a plain if around the redirect. The steps then read in the order in which they happen. For a DownloadDocumentDocId of null, the present code skips the outer block and returns an EmptyResult, and the new code returns the same result at its first check, without calling DocumentModel.GetById.

The comment about the three silent outcomes currently sits inside the outer if, although one of the outcomes it describes is that very condition being false. I place it above the first check, where it covers all three. I also keep the fully qualified type names in this method and the explicit type of doc. Shortening them would depend on how the imported namespaces resolve, and it contributes nothing to the structure.

I consider going further with SaveInternal, for instance by moving the whole service call into its own method. I decide against it. The validation chain there is already flat, with one branch per rule, and once each message is a single line the method is easy enough to follow. Moving the long request construction would shift many lines without removing any duplication. I also leave the order of the two validations alone, because it determines which error a user sees when both the revision type and the file are missing.

All the new methods are private, and the signatures of the overridden handlers stay as they are, so nothing outside the class has to follow. The one compatibility point I would still check is that the generated base controller has no members called AddPageMessage or GetUploadedFile. A clash would probably produce only a hiding warning, but a different name would then be better.

Tests should pin down the points where this kind of restructuring usually slips. For the upload, that means the four cases of no file, a null name, "rules.txt" and "rules.XML", each with the expected ConfigurationFileId and message. For failures, a rejected save must produce an Error and a rejected state change a Warning, each carrying the service's ErrorMessage. For downloads, a null id, an unknown document and an empty URL should each give an EmptyResult without a redirect, and a valid URL should give exactly one redirect.

@@ -69,42 +69,48 @@
 
         protected override ActionResult CreateRevisionInternal()
         {
+            DocumentModelValueNode uploadedFile = GetUploadedFile();
+
+            // When nothing was uploaded, the handler ends here and no message is shown.
+            if (uploadedFile == null)
+            {
+                return new EmptyResult();
+            }
+
+            // A named file that does not end in ".xml" (case-insensitive) is rejected and
+            // ConfigurationFileId is left as it was. For example, "rules.XML" is accepted and
+            // "rules.txt" produces the error. A file with a null name skips this check and is
+            // accepted.
+            if (uploadedFile.Value.Name.Value != null && !uploadedFile.Value.Name.Value.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
+            {
+                AddMessageToPanel(MessageType.Error, BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditUploadedFileMustBeXml.Value);
+            }
+            else
+            {
+                Model.CurrentCatalog.Value.ConfigurationFileId.Value = uploadedFile.Value.Id.Value;
+                AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.CatalogSuccessfullyUploaded.Value);
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Returns the first document of the upload popup, or null when nothing was uploaded.
+        /// </summary>
+        private DocumentModelValueNode GetUploadedFile()
+        {
             // The popup model is one of two uploader types, and only the first document is used.
             // Any type other than DocumentUploaderModel falls into the direct cast below and
             // throws InvalidCastException if it is not a DocumentAlternateUploadModel.
             var mvcModel = GetModelInstance(CreateRevisionPopupModelKey);
-            DocumentModelValueNode uploadedFile;
-
-            if (mvcModel is DocumentUploaderModel)
-            {
-                var uploader = (DocumentUploaderModel)mvcModel;
-                uploadedFile = uploader.DocumentList.Value.FirstOrDefault();
-            }
-            else
-            {
-                var uploader = (DocumentAlternateUploadModel)mvcModel;
-                uploadedFile = uploader.Documents.Value.FirstOrDefault();
-            }
-
-            // A named file that does not end in ".xml" (case-insensitive) is rejected and
-            // ConfigurationFileId is left as it was. For example, "rules.XML" is accepted and
-            // "rules.txt" produces the error. A file with a null name skips this check and is
-            // accepted.
-            if (uploadedFile != null && uploadedFile.Value.Name.Value != null && !uploadedFile.Value.Name.Value.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase))
-            {
-                AddMessageToPanel(MessageType.Error, BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditUploadedFileMustBeXml.Value);
-            }
-            else
-            {
-                // When nothing was uploaded, neither branch does anything and no message is shown.
-                if (uploadedFile != null)
-                {
-                    Model.CurrentCatalog.Value.ConfigurationFileId.Value = uploadedFile.Value.Id.Value;
-                    AddMessageToPanel(MessageType.Success, BusinessLineSentences.TenderingMessages.CatalogSuccessfullyUploaded.Value);
-                }
-            }
-
-            return new EmptyResult();
+            var uploader = mvcModel as DocumentUploaderModel;
+
+            if (uploader != null)
+            {
+                return uploader.DocumentList.Value.FirstOrDefault();
+            }
+
+            return ((DocumentAlternateUploadModel)mvcModel).Documents.Value.FirstOrDefault();
         }
 
         protected override ActionResult SaveInternal(FormCollection frmData)
@@ -113,19 +119,11 @@
             // type first, then the configuration file. The service is called only when both pass.
             if (!Model.RevisionType.HasValue)
             {
-                Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                {
-                    Text = BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditSaveRevisionValidation.Value,
-                    MessageType = MessageType.Error
-                });
+                AddPageMessage(MessageType.Error, BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditSaveRevisionValidation.Value);
             }
             else if (!Model.CurrentCatalog.Value.ConfigurationFileId.HasValue)
             {
-                Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                {
-                    Text = BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditSaveFileValidation.Value,
-                    MessageType = MessageType.Error
-                });
+                AddPageMessage(MessageType.Error, BusinessLineSentences.ProcedureProfileMessages.ProcedureTypeValidationCatalogEditSaveFileValidation.Value);
             }
             else
             {
@@ -159,11 +157,7 @@
                     }
                     else
                     {
-                        Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                        {
-                            Text = result.ErrorMessage,
-                            MessageType = MessageType.Error
-                        });
+                        AddPageMessage(MessageType.Error, result.ErrorMessage);
                     }
                 }
             }
@@ -200,17 +194,25 @@
                     }
                     else
                     {
-                        Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
-                        {
-                            Text = result.ErrorMessage,
-                            MessageType = MessageType.Warning
-                        });
+                        AddPageMessage(MessageType.Warning, result.ErrorMessage);
                     }
                 }
             }
 
             RefreshPage();
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Adds a message with the given type and text to the Messages collection.
+        /// </summary>
+        private void AddPageMessage(MessageType messageType, string text)
+        {
+            Messages.Add(new Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewMessage
+            {
+                Text = text,
+                MessageType = messageType
+            });
         }
 
         /// <summary>
@@ -232,25 +234,29 @@
         /// </summary>
         protected override ActionResult DownloadDocumentInternal()
         {
-            if (DownloadDocumentDocId != null)
-            {
-                // A missing document id, an unknown document, or an empty archive URL each ends in
-                // an EmptyResult with no message to the user.
-                Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel doc = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(DownloadDocumentDocId.Value);
-                if (doc != null)
+            // A missing document id, an unknown document, or an empty archive URL each ends in
+            // an EmptyResult with no message to the user.
+            if (DownloadDocumentDocId == null)
+            {
+                return new EmptyResult();
+            }
+
+            Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel doc = Fenlalio.CommonLibrary.MvcBase.Documents.Models.DocumentModel.GetById(DownloadDocumentDocId.Value);
+            if (doc == null)
+            {
+                return new EmptyResult();
+            }
+
+            var client = new AlneDex.Archive.Client.ClientArchive();
+            // The archive client resolves a public URI from the document's stored file id
+            // and name, and the browser is redirected there instead of the controller
+            // streaming the file.
+            var clientURL = client.RetrievePublicFileURI(doc.FileId.Value, doc.Name.Value);
+            if (!string.IsNullOrEmpty(clientURL))
+            {
+                using (HtmlTextWriter outt = this.CreateHtmlTextWriter())
                 {
-                    var client = new AlneDex.Archive.Client.ClientArchive();
-                    // The archive client resolves a public URI from the document's stored file id
-                    // and name, and the browser is redirected there instead of the controller
-                    // streaming the file.
-                    var clientURL = client.RetrievePublicFileURI(doc.FileId.Value, doc.Name.Value);
-                    if (!string.IsNullOrEmpty(clientURL))
-                    {
-                        using (HtmlTextWriter outt = this.CreateHtmlTextWriter())
-                        {
-                            WriteRedirectToUrl(outt, clientURL, true, false, false);
-                        }
-                    }
+                    WriteRedirectToUrl(outt, clientURL, true, false, false);
                 }
             }
 
